The copy limit found for each prefab rests on a frame rate that can read well above what is really achieved. Update averages the rates of single frames, so a few very fast frames hide long stutters and a step can pass although it falls below targetFPS. The figures also come from game time: slow motion stretches each step, and a time scale of zero stalls the test. We want each step judged by the frames actually completed per real second, without the cost of spawning the copies, and with step and settling pauses independent of Time.timeScale.

While calculating is true, Update adds Time.timeScale/Time.deltaTime to accumTime each frame and divides by frames. That is the arithmetic mean of per-frame rates, which is not the frame rate of the step. Each frame gets one vote however long it lasts, so short frames are over-represented relative to the time they fill. The result equals frames per second only when every frame takes equally long; otherwise it is always too high.

The gap matters here because the tool pushes the scene towards stuttering on purpose. Suppose frames alternate between 0.01 and 0.09 seconds at normal time scale. The present sum is 100 plus about 11.1 for each pair, so currentFps settles near 55.6. In reality two frames take 0.1 seconds, which is 20 per second. With targetFPS at 30, the loop in TestPrefab accepts the step and spawns more copies, where it ought to stop. Dividing the total frames by the total time gives 20 and ends the loop. For even frames of 0.02 seconds both methods give 50, so steady scenes are judged as before.

The second weakness is the clock. Time.deltaTime is scaled game time, and Unity also limits it to Time.maximumDeltaTime. Multiplying the time scale back in undoes the scaling but not the limit. With Unity's usual limit of a third of a second, frames that really last a full second still read as 3 per second, so a target of 2 is never missed. At a time scale of zero the division is zero by zero, which is not a number at all.

The waits have the same dependency. WaitForSeconds runs on scaled time, so at a time scale of 0.5 a stepTimeCount of 2 occupies about four real seconds, and at zero it never finishes. The half-second settling pause at the end of TestPrefab behaves the same way. Correcting only the measuring window would leave the test stuck one stage later, so both waits have to move to real time together.

I use Time.realtimeSinceStartup for all of this. It ignores the time scale and the frame limit, and it sits on the same Time class the file already relies on. A ready-made real-time wait and an unscaled delta exist only in later Unity releases, and I don't want this fix to depend on which engine version the project uses. A small coroutine that polls the real clock is enough for the settling pause.

I also move the measurement out of Update and into CalculateFPS. Keeping it in Update would mean a flag, a running total, a frame counter and now a start time as fields, all shared between a coroutine and a callback. A coroutine that yields null resumes once per frame, so it can count frames by itself with local variables. Update then only has to watch the start key. currentFps is written once, when the step is complete, and that is when the loop in TestPrefab reads it. The header comment and the summary on currentFps describe the old arrangement, so both need to say what is measured now.

Dividing totals brings one consequence I have to deal with. TestPrefab spawns its copies and calls CalculateFPS in the same frame, so the first delta Update sees today includes the spawning work. In a mean of rates that is just one low sample among many. In a total it counts by its full length: half a second of spawning followed by 75 frames of 0.02 seconds gives 76 frames in 2 seconds, or 38, although the scene runs at 50. Letting one frame pass before starting the clock keeps that cost out of the figure.

The window ends on a frame boundary, so it usually runs slightly past stepTimeCount. Dividing by the elapsed time, not by the setting, keeps that overshoot from inflating the rate. If stepTimeCount is zero or shorter than a frame, the loop still completes at least one whole frame. It also continues while the elapsed time is zero, which guards the division should the float clock not have visibly advanced between two very short frames.

One trade-off remains. Real time continues while the editor is paused, so pausing in the middle of a step counts as one very long frame and can fail that step. I accept that for a benchmark meant to run undisturbed. Limits measured earlier are not directly comparable with new ones: uneven scenes will tend to reach a lower count, while leaving out the spawning frame pulls slightly the other way.

A test should pin down the alternating 0.01 and 0.09 case giving roughly 20, and even 0.02 frames giving roughly 50. It should also check that a step lasts about stepTimeCount real seconds at time scales of 1 and 0.5, that a run still completes at zero, and that a stepTimeCount of zero yields a finite positive rate. Real frame timing varies, so these checks need tolerances.

@@ -2,8 +2,9 @@
  * Measures how many copies of each test prefab can be spawned before the frame rate drops below
  * targetFPS. TestAll loads prefabs from Resources folders named after the last segment of each
  * test folder, adds those assigned directly, and runs TestPrefab on each in turn. TestPrefab
- * spawns stepPrefabCount copies per step, and after each step CalculateFPS lets Update average the
- * frame rate for stepTimeCount seconds. The count before the failing step is summed per prefab
+ * spawns stepPrefabCount copies per step, and after each step CalculateFPS divides the frames
+ * completed over stepTimeCount seconds of real time by the time they took. Game time is not used,
+ * so Time.timeScale has no effect. The count before the failing step is summed per prefab
  * name over testTimes runs. CopyToResources copies the test folders' prefabs into a Resources
  * folder where that loading finds them.
  */
@@ -39,14 +40,11 @@
     private bool isTesting = false;
 
     /// <summary>
-    /// Average frame rate of the current step; TestPrefab keeps adding steps while this stays at or
-    /// above targetFPS.
+    /// Frames per real second over the last measured step, set once by CalculateFPS when the step
+    /// is complete; TestPrefab keeps adding steps while this stays at or above targetFPS.
     /// </summary>
     float currentFps;
 
-    private bool calculating = false;
-    private float accumTime = 0;
-    private int frames = 0;
     private List<GameObject> currObjects = new List<GameObject>();     
     StringBuilder sb = new StringBuilder();
 
@@ -112,14 +110,6 @@
     {
         if (Input.GetKey(remoteTestButton) || Input.GetKeyDown(remoteTestButton))
             StartTesting();
-        if (calculating)
-        {
-            // Time.timeScale/Time.deltaTime is this frame's rate, e.g. 1/0.02 = 50 at normal time
-            // scale; dividing by frames gives the mean of per-frame rates.
-            accumTime += Time.timeScale/Time.deltaTime;
-            ++frames;
-            currentFps = accumTime / frames;
-        }
     }
 
     void OnGUI()
@@ -250,21 +240,43 @@
         // After every copy is despawned, a forced collection and a half-second pause let the frame
         // rate settle before the next prefab starts.
         System.GC.Collect();
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitRealSeconds(0.5f));
     }
 
 
 
     IEnumerator CalculateFPS()
     {
-        // Resetting the totals makes each step measure only its own frames, which Update adds up
-        // while calculating is true.
-        currentFps = 0;
-        accumTime = 0;
-        frames = 0;
-        calculating = true;
-        yield return new WaitForSeconds(stepTimeCount);
-        calculating = false;
+        // The frame that spawned the copies is still running here. Its cost belongs to spawning,
+        // not to the scene being measured, so the clock starts one frame later.
+        yield return null;
+
+        // Total frames over total real time lets a slow frame weigh as much as it lasts; e.g.
+        // frames of 0.01 and 0.09 seconds give 2/0.1 = 20, while the mean of their rates is 55.6.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0;
+        int frames = 0;
+        // At least one whole frame is measured even if stepTimeCount is shorter than that, and
+        // elapsed is above 0 once the loop ends.
+        while (elapsed <= 0 || elapsed < stepTimeCount)
+        {
+            yield return null;
+            ++frames;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        currentFps = frames / elapsed;
+    }
+
+
+
+    /// <summary>
+    /// Waits in real time; WaitForSeconds follows Time.timeScale and never ends while that is 0.
+    /// </summary>
+    IEnumerator WaitRealSeconds(float seconds)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - startTime < seconds)
+            yield return null;
     }
 #endregion
     private void DeleteDirectory(string folder)
